The goblin's attack always yields exactly one bullet each time the attack animation signals a shot. Someone tuning an encounter has no way to make one goblin more dangerous than another through its firing pattern without reworking the animation. It should be possible to set, per goblin in the inspector, how many bullets follow each signal and how far apart in time they come. Shots still outstanding must not be fired once the goblin is hurt, dies or finishes its attack. A goblin that nobody has configured must keep firing a single bullet exactly as today.

The attack is driven by the animation. When the onatk event arrives while EnemyState is AttackPlayer, the handler calls Shoot once, and the header comment describes that as firing a pooled bullet from a weapon bone. Nothing sits between the event and the shot, so the firing pattern is fixed: one event, one bullet. The fields offered for tuning are the clips and the bullet prefab, and none of them touches how many bullets come out.

One way to get more bullets is to put more onatk events into the Spine animation. The handler would already honour them, since each event in AttackPlayer leads to its own Shoot. But that turns a tuning decision into an art change, and every goblin using that animation would probably get the same pattern. Numbers on the component let two goblins with the same animation behave differently, which is the point here.

Calling Shoot several times in a row inside the handler would be shorter, but all the bullets would leave in the same frame from the same bone and would most likely overlap into what looks like one shot. A fan of angles would separate them, yet that depends on how the bullet uses its rotation when it flies, which still has to be checked. Spacing the shots in time needs nothing from the bullet, so I choose a burst: a count, burstShots, and a delay in seconds, burstInterval.

The first bullet must stay tied to the event, because that is the moment the animation shows the shot. So StartBurst calls Shoot immediately and starts a coroutine only when burstShots is above 1. The coroutine waits, fires and repeats for the remaining shots. Each of them goes through the same Shoot as the first, so a later bullet is made in the same way as an ordinary one.

The defaults carry the compatibility. Goblins are also set up from code by type, with the bullet prefab as the field that gets wired, so nobody there will supply a count. With burstShots at 1, StartBurst finds no burst to stop, calls Shoot once and starts nothing, which is what the handler does now. The Range attribute keeps the inspector from offering less than 1, and if code sets 0 anyway, the first shot still goes out and no coroutine begins.

Take a goblin with burstShots at 3 and burstInterval at 0.15, and one onatk at time zero. At present there is a single bullet at zero whatever anyone wants. With the burst, bullets leave at zero, at about 0.15 and at about 0.30 seconds, rounded to the frame on which the wait ends. If the goblin is hurt at 0.20, the third bullet never appears and the total is two.

Interruption is the part that needs care. The coroutine checks EnemyState after each wait and gives up if it is no longer AttackPlayer, which covers death and any other exit from the attack. That check alone is not enough, though. With a long interval the goblin could leave the attack and enter a new one before the wait is over, and the old burst would see AttackPlayer again and carry on into the wrong attack. So EnemyHurt and the completion of the attack animation both stop the burst outright, before they set the next state.

Stopping at completion has a consequence worth stating: shots that do not fit into what is left of the animation after onatk are dropped. In the example, if the attack completes at 0.25, only two bullets are fired. I considered keeping the goblin in its attack until the burst runs out, but that would delay the choice between FindPlayer and Patrol and alter the rhythm of the state flow. Dropping the shots leaves that flow alone, and the tooltip on the interval says so to whoever is tuning it.

A second onatk within one attack is also possible. StartBurst stops any running burst first, so two never interleave, and the new event gets its own immediate shot followed by a full set. With the default count this reduces to one bullet per event, as now. If the goblin is deactivated in the middle of a burst, Unity ends the coroutine itself. The leftover reference is harmless, because the next StartBurst clears it before doing anything else.

Tests should pin down that an untouched goblin gives one bullet per onatk, and that a count of 3 gives three bullets spaced by the interval. They should also check that being hurt, dying or completing the attack between shots prevents the rest, and that a fresh attack begun within one interval of the last contains only its own bullets. The header comment speaks of a single bullet, so its wording has to allow for several, and the coroutine needs System.Collections for IEnumerator.

@@ -1,8 +1,9 @@
 /*
  * Defines a goblin enemy with the same Spine-driven state flow as the bomb goblin: completed
- * animations advance its state, and the onatk event during AttackPlayer fires a pooled bullet from
- * a weapon bone. It also plays death and hit sounds through SoundController.
+ * animations advance its state, and the onatk event during AttackPlayer fires one or more pooled
+ * bullets from a weapon bone. It also plays death and hit sounds through SoundController.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -13,7 +14,16 @@
     public AudioClip acDie;
     public AudioClip acHit;
 
+    [Tooltip("Bullets fired for each onatk event.")]
+    [Range(1, 10)]
+    public int burstShots = 1;
+
+    [Tooltip("Seconds between the bullets of a burst. Shots still due when the attack animation completes are dropped.")]
+    public float burstInterval = 0.15f;
+
     private const string boneShoot = "bone20";
+
+    private Coroutine burstRoutine;
 
     public void Start()
     {
@@ -48,6 +58,8 @@
                 EnemyDie();
                 break;
             case ENEMY_STATE.AttackPlayer:
+                // A burst belongs to one attack, so it must not run on into the next one.
+                StopBurst();
                 // After an attack, the enemy chases again if the player is still in the seek zone;
                 // otherwise it resumes patrolling.
                 if (!isPlayerInSeekZone)
@@ -71,7 +83,7 @@
                 switch (EnemyState)
                 {
                     case ENEMY_STATE.AttackPlayer:
-                        Shoot();
+                        StartBurst();
                         break;
                 }
                 break;
@@ -90,12 +102,52 @@
 
     public override void EnemyHurt()
     {
+        StopBurst();
         SetState(ENEMY_STATE.Hurt);
     }
 
     public override void PlaySoundOnDie()
     {
         SoundController.Instance.PlaySound(acDie);
+    }
+
+    /// <summary>
+    /// Fires the first bullet at once and schedules the rest of the burst, if there is any.
+    /// </summary>
+    void StartBurst()
+    {
+        // Another onatk starts over instead of running two bursts side by side.
+        StopBurst();
+        Shoot();
+        if (burstShots > 1)
+        {
+            burstRoutine = StartCoroutine(FireRemainingShots(burstShots - 1));
+        }
+    }
+
+    void StopBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+    }
+
+    IEnumerator FireRemainingShots(int shotsLeft)
+    {
+        while (shotsLeft > 0)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            // Death, or any other way out of the attack, ends the burst.
+            if (EnemyState != ENEMY_STATE.AttackPlayer)
+            {
+                break;
+            }
+            Shoot();
+            shotsLeft--;
+        }
+        burstRoutine = null;
     }
 
     /// <summary>
